The purchase order header is meant to be a bindable object, but its approval fields (IsDeclined, IsApproved, ApprovedBy, ApprovedDate) and its delivery fields (DeliveryCost, DeliveryCostF, DeliveryCostFormatted, DelMethodCode) raise no change notification when they are set. A screen bound to an order therefore keeps showing the old approval state or delivery charge after code changes them, until the whole header is rebound. These eight members should notify under their own names, the same way the rest of the header does. Nothing about amounts, totals or other members should change.

The class is almost entirely made of notifying properties. Each one has a private auto-property as storage, and a public property whose setter stores the value and then calls OnPropertyChanged with its own name as a literal. The exceptions are VendorName and the block at the end, from IsDeclined to Qty. Those are plain auto-properties. Two comments already say so plainly: the header comment, and the summary that opens the trailing block ("The properties from here to the end are plain auto-properties, so assigning them raises no notification").

That gap matters most for two groups in the trailing block. The first is the approval state: IsDeclined, IsApproved, ApprovedBy and the nullable ApprovedDate. An approval or decline is a decision made on an order that is already loaded and probably already on screen. If setting IsApproved raises nothing, a bound checkbox or status label keeps its old value. The second group is the delivery data: DeliveryCost, DeliveryCostF, DeliveryCostFormatted and DelMethodCode. A user picks a delivery method and a charge while editing a header, which is exactly when a bound view needs to follow along. The totals and discounts elsewhere in the header already notify. The delivery values do not, which is inconsistent and easy to trip over.

I will turn those eight members into notifying properties in the same shape the file already uses everywhere else. Each gets a private backing auto-property named with a leading underscore and a lower-cased first letter (_isDeclined, _isApproved, _approvedBy, _approvedDate, _deliveryCost, _deliveryCostF, _deliveryCostFormatted, _delMethodCode). Each public setter assigns first and then calls OnPropertyChanged with the literal property name. I keep the types exactly as they are, including the nullable DateTime? on ApprovedDate. The public names and their get/set shape stay the same, so every caller that reads or writes them still compiles. The import code still reads entity.DelMethodCode, entity.DeliveryCost and entity.DeliveryCostFormatted and gets the same values. The reorder service still builds the entity with an object initializer, which keeps working. Those initializer assignments will now raise notifications, but nothing subscribes to a freshly constructed object, so the effect is the same as for the many notifying members that initializer probably sets already.

The file itself suggests a few other ways to go, and I am turning them down on purpose. One is to add an equality check so that unchanged assignments stay silent. Every existing setter notifies unconditionally, and the comment on OrdPDocID says so explicitly. Changing that only for the new members would make the class behave two ways, so I follow the existing rule. Another is to have DeliveryCost also raise "Total", on the idea that the total depends on it. It does not. The existing summary states that DeliveryCost and DeliveryCostF are not added into Total or TotalF, and raising "Total" would suggest a link that does not exist. Each new setter raises only its own name.

I am also deliberately not converting the whole trailing block. TotalWeight and TotalVolWeight are stored separately from the net weights. SOReasonCode, RevisionNumber, BuyerName, SalesDocNo, Location and Qty are values that are probably filled when the header is loaded or saved rather than edited live, and converting them would roughly double the size of the change without meeting the need. VendorName also stays plain. Its comment says it neither raises a notification nor touches VendName, and that stays true. Anyone who later wants those members notifying can follow the same pattern.

Because the block is no longer uniformly plain, the comments that describe it would become false, and I have to fix them. The header comment currently lists "VendorName and the block from IsDeclined to Qty" as raising nothing. It will instead say that the approval and delivery fields notify, and name the ones that stay plain: VendorName, TotalWeight, TotalVolWeight, SOReasonCode and the block from RevisionNumber to Qty. The summary opening the trailing block will describe the four approval members as notifying. It keeps the existing point that IsDeclined and IsApproved are not kept exclusive, and adds that each raises only its own name.

The ApprovedDate summary says it is nullable unlike SystemDate and that IsApproved and ApprovedBy are not set alongside it. That is still accurate, so it stays. Right after the new ApprovedDate property I will put a short summary before TotalWeight saying that TotalWeight and TotalVolWeight remain plain auto-properties. Without it, a reader coming from the approval block might assume the notifying run continues. The comment on NetItemWeight that calls TotalWeight and TotalVolWeight "separate values again" remains true.

The DeliveryCost summary keeps its statement that the delivery costs are not added into Total or TotalF and that DeliveryCostFormatted is not derived from them. I extend it to say that the four delivery members now notify under their own names and that assigning one raises nothing for any other member. The RevisionNumber summary gets one more sentence saying that RevisionNumber and everything after it are plain auto-properties, so the end of the notifying region is marked where it actually ends.

Here is a concrete example. Suppose a handler is attached to PropertyChanged and IsApproved is assigned true. Today the handler is not called at all and a bound view keeps showing false. With the new setter the handler is called once with "IsApproved", and reading IsApproved inside it returns true, because the value is stored before the notification. Setting IsApproved to true again raises "IsApproved" again, matching every other setter in the class. IsDeclined is untouched either way, so a header can still have both flags true.

A second example covers the delivery side. Take a header with Total 115 and DeliveryCost 0, then assign DeliveryCost = 25. Today nothing is raised, DeliveryCost reads 25 and Total stays 115. With the change, "DeliveryCost" is raised once, DeliveryCost reads 25, Total still reads 115, and DeliveryCostFormatted keeps whatever text it had. The same holds for DeliveryCostF and TotalF. Assigning DelMethodCode raises "DelMethodCode" and nothing else.

For ApprovedDate, assigning null to a header that had a date raises "ApprovedDate", and the getter returns null, not DateTime.MinValue. Because the backing member has the same nullable type, a header that never had an approval date still reads null, exactly as the auto-property does today. For the string members, ApprovedBy, DeliveryCostFormatted and DelMethodCode, the backing members start as null, as the auto-properties did, so unassigned reads do not change.

One thing I would still check is anything that maps this entity by reflection, such as a grid, a serializer or an export. Private backing auto-properties would only be picked up if non-public members are requested. The class already has dozens of these, so whatever maps it probably handles the pattern already, and eight more should make no difference.

A test should pin down several points. Setting each of the eight members raises exactly one PropertyChanged event with that member's exact name. Inside the handler the getter already returns the new value. Setting DeliveryCost raises no "Total", "TotalF" or "DeliveryCostFormatted" event, and it leaves Total unchanged. Setting IsApproved leaves IsDeclined as it was. Assigning null to ApprovedDate raises "ApprovedDate" and reads back null. Setting TotalWeight, SOReasonCode, RevisionNumber or Qty still raises nothing, so the new boundary is guarded. A case that copies the import's reads of DelMethodCode, DeliveryCost and DeliveryCostFormatted should get back exactly the assigned values.

@@ -3,8 +3,10 @@
  * identifiers, dates, party names and addresses, totals in two sets of amounts, status flags,
  * discount, weight and free-text fields, and preformatted strings. Each notifying property stores
  * its value in a private auto-property and then calls the inherited OnPropertyChanged with its own
- * name as a literal, so handlers that read the property see the new value. The plain
- * auto-properties, VendorName and the block from IsDeclined to Qty, raise nothing when set.
+ * name as a literal, so handlers that read the property see the new value. The approval fields
+ * and the delivery fields notify in the same way. The plain auto-properties, VendorName,
+ * TotalWeight, TotalVolWeight, SOReasonCode and the block from RevisionNumber to Qty, raise
+ * nothing when set.
  * Nothing here sums, formats or cross-checks values, so totals, formatted text and flags stay as
  * the caller assigns them.
  */
@@ -923,18 +925,62 @@
         }
 
         /// <summary>
-        /// The properties from here to the end are plain auto-properties, so assigning them raises
-        /// no notification. IsDeclined and IsApproved are not kept exclusive, so both can be true
-        /// together.
-        /// </summary>
-        public bool IsDeclined { get; set; }
-        public bool IsApproved { get; set; }
-        public string ApprovedBy { get; set; }
+        /// IsDeclined, IsApproved, ApprovedBy and ApprovedDate notify like the members above, so a
+        /// view bound to the approval state follows a decision made after the header is loaded.
+        /// IsDeclined and IsApproved are not kept exclusive, so both can be true together, and
+        /// each raises only its own name.
+        /// </summary>
+        private bool _isDeclined { get; set; }
+        public bool IsDeclined
+        {
+            get { return _isDeclined; }
+            set
+            {
+                _isDeclined = value;
+                OnPropertyChanged("IsDeclined");
+            }
+        }
+
+        private bool _isApproved { get; set; }
+        public bool IsApproved
+        {
+            get { return _isApproved; }
+            set
+            {
+                _isApproved = value;
+                OnPropertyChanged("IsApproved");
+            }
+        }
+
+        private string _approvedBy { get; set; }
+        public string ApprovedBy
+        {
+            get { return _approvedBy; }
+            set
+            {
+                _approvedBy = value;
+                OnPropertyChanged("ApprovedBy");
+            }
+        }
+
         /// <summary>
         /// ApprovedDate is nullable, unlike SystemDate, so null can mark a missing approval date.
         /// IsApproved and ApprovedBy are not set alongside it.
         /// </summary>
-        public DateTime? ApprovedDate { get; set; }
+        private DateTime? _approvedDate { get; set; }
+        public DateTime? ApprovedDate
+        {
+            get { return _approvedDate; }
+            set
+            {
+                _approvedDate = value;
+                OnPropertyChanged("ApprovedDate");
+            }
+        }
+
+        /// <summary>
+        /// TotalWeight and TotalVolWeight remain plain auto-properties and raise no notification.
+        /// </summary>
         public decimal TotalWeight { get; set; }
         public decimal TotalVolWeight { get; set; }
 
@@ -945,14 +991,56 @@
 
         /// <summary>
         /// DeliveryCost and DeliveryCostF are not added into Total or TotalF, and
-        /// DeliveryCostFormatted is not derived from them.
-        /// </summary>
-        public decimal DeliveryCost { get; set; }
-        public decimal DeliveryCostF { get; set; }
-        public string DeliveryCostFormatted { get; set; }
-        public string DelMethodCode { get; set; }
-        /// <summary>
-        /// RevisionNumber starts at 0, and nothing here increments it.
+        /// DeliveryCostFormatted is not derived from them. The four delivery members notify under
+        /// their own names only; assigning one raises nothing for any other member.
+        /// </summary>
+        private decimal _deliveryCost { get; set; }
+        public decimal DeliveryCost
+        {
+            get { return _deliveryCost; }
+            set
+            {
+                _deliveryCost = value;
+                OnPropertyChanged("DeliveryCost");
+            }
+        }
+
+        private decimal _deliveryCostF { get; set; }
+        public decimal DeliveryCostF
+        {
+            get { return _deliveryCostF; }
+            set
+            {
+                _deliveryCostF = value;
+                OnPropertyChanged("DeliveryCostF");
+            }
+        }
+
+        private string _deliveryCostFormatted { get; set; }
+        public string DeliveryCostFormatted
+        {
+            get { return _deliveryCostFormatted; }
+            set
+            {
+                _deliveryCostFormatted = value;
+                OnPropertyChanged("DeliveryCostFormatted");
+            }
+        }
+
+        private string _delMethodCode { get; set; }
+        public string DelMethodCode
+        {
+            get { return _delMethodCode; }
+            set
+            {
+                _delMethodCode = value;
+                OnPropertyChanged("DelMethodCode");
+            }
+        }
+
+        /// <summary>
+        /// RevisionNumber starts at 0, and nothing here increments it. RevisionNumber and the
+        /// members after it are plain auto-properties, so assigning them raises no notification.
         /// </summary>
         public int RevisionNumber { get; set; }
         public string BuyerName { get; set; }
